When startup authentication cannot proceed, the startup page shows its error panel, but nothing tells the hosting window. The inactive device case, a server fault and an unreadable response all end quietly. The window that waits for the accepted signal never hears back, so it cannot offer a retry, close the app or explain what happened. The same is true after an acceptance: nothing on the page says whether startup continued online or only offline.

The page should announce a rejected outcome the same way it announces acceptance. It should also let the host read which outcome the last attempt reached: online, offline, inactive or failed.

Authenticate has two public results today. Either it raises the bubbling Accepted routed event, or it raises nothing. Every non-accepting path ends in silence. An inactive app and device pair sets no flag and only calls ShowError(true). The FaultException catch and the general Exception catch also call ShowError(true), then show a MessageDialog.Error, then drop out with bAccepted still false. A hosting window learns nothing from any of these.

The window subscribes to Accepted and awaits Authenticate, so it already relies on the page to say when to move on. For the failure outcomes there is nothing to subscribe to. The host would have to guess from the returned task finishing without an Accepted event in between, and that is fragile.

There is a second gap. Acceptance itself has several meanings. An active pair whose user list was merged is one. A timeout is another, and so is a CommunicationException, which the code deliberately treats as "Continue in OFFLINE mode". App.Current.IsOnline partly covers this. But the timeout comment already notes that IsOnline can be true even when the acceptance came from the timeout catch, namely when the timeout hit during UserSetup after Active was processed. So the flag is not a reliable record of which path ran.

My plan is a second routed event, Rejected. It is registered and exposed exactly like Accepted: bubbling, with a RoutedEventHandler type, a static RoutedEvent field, registration guarded by a null check in the constructor, and CLR add and remove accessors built on AddHandler and RemoveHandler. That way a handler placed on an ancestor or in XAML can react to a rejection the same way it reacts to an acceptance.

Alongside it I add a small public enum with the values Pending, Online, Offline, Inactive and Failed, and a Status property with a private setter that Authenticate fills in. The event says that startup stopped; the property says why. Together they also separate the two kinds of acceptance.

I considered other shapes. One is an event-args subclass carrying the reason. That would need a custom delegate type and would change the handler signature pattern that Accepted already uses. Another is to have Authenticate return a value. Its signature is Task, and the window awaits it in one place and also calls it without awaiting in another. Changing it to Task of something would still compile in both places, but the reason would reach only the awaiting caller and not XAML handlers. A plain property that is read after either event fires keeps both existing call shapes working and needs no new delegate.

The property is set only on the UI thread. Authenticate resets Status to Pending right next to the existing reset of App.Current.IsOnline, before anything runs. The lambda passed to Task.Factory.StartNew does not touch Status. After the await resumes, bAccepted can only be false if the server said the pair is inactive, because UserSetup either returns true or throws. So the success branch after the await sets Online when bAccepted is true, and Inactive plus ShowError(true) when it is false. The catches run after the await as well, so they are on the UI thread too. FaultException and the general Exception set Failed. TimeoutException and CommunicationException set Offline. Every assignment therefore happens before the final branch that raises an event.

That final branch is now an if/else. When bAccepted is true, Accepted is raised as today. Otherwise Rejected is raised with the same RaiseEvent call and a RejectedEvent argument. Both events come from the same place, after the finally block has put the cursor back to Arrow. That ordering already holds for Accepted and now holds for Rejected. In the error paths the MessageDialog.Error call has returned before Rejected fires, so a handler will not pop up its own UI on top of the error dialog while that call is still running.

Two comments become false and need fixing. The comment above the inactive check says the inactive case "raises no event". It now raises Rejected, so I reword it. The file header says Authenticate raises Accepted when startup may proceed. I extend it to say that Rejected is raised otherwise and that Status records the path. The timeout comment is still correct about IsOnline. I add that Status reports Offline in that catch either way, because that is one place where the two can disagree.

Here is an inactive response, where the server returns JSON with Active false. Today bAccepted stays false, "Inactive DEVID/APPID" is logged, the error panel becomes visible, the cursor returns to Arrow and no event is raised. Afterwards Status is Inactive, IsOnline is false, the same panel shows, and Rejected bubbles up to any handler.

Here is a TimeoutException thrown by the first AuthenticationRequest call. Today "Continue in OFFLINE mode" is logged, bAccepted becomes true, IsOnline stays false and Accepted is raised. Afterwards the same happens and Status reads Offline. If the timeout instead comes from UserSetup after Active was processed, IsOnline is true and Status is still Offline. That is deliberate: Status describes the path that ran, and the user merge did not complete.

Here is a FaultException. Today the panel shows, the dialog appears and nothing is raised. Afterwards the same happens, then Status is Failed and Rejected is raised.

What stays untouched: the service calls, the JSON parsing, the UserSetup merge, IsOnline handling, log texts, dialog texts and the order of the catch clauses. The existing subscription to Accepted and both Authenticate calls keep compiling and behave as before. Existing subscribers never see Rejected unless they add a handler.

One edge case is a second Authenticate call while the first is still running. The window does call it once without awaiting. The second call resets Status to Pending, and whichever call finishes last wins. That matches how IsOnline already behaves, and I am not addressing reentrancy here. Registering RejectedEvent under the same null guard lets many pages be constructed, just as with Accepted. Status defaults to Pending, the first enum value, so a page that has never authenticated reports Pending.

A test should pin down each mapping. An inactive response gives Status Inactive with exactly one Rejected and no Accepted. A timeout or communication failure gives Offline with exactly one Accepted. A fault or an unreadable response gives Failed with exactly one Rejected. An active response with a successful user setup gives Online with Accepted. It should also check that Status is already set when each event handler runs.

@@ -3,7 +3,9 @@
  * merges the server's user list into the local database before startup continues. Authenticate
  * runs both service calls on a background task and sets App.Current.IsOnline. It raises the
  * bubbling Accepted routed event when startup may proceed, which includes timeouts and
- * communication failures, logged as offline mode. UserSetup runs inside that task and either
+ * communication failures, logged as offline mode. Otherwise it raises the bubbling Rejected
+ * routed event. Before either event, Status records which path the attempt took: Online,
+ * Offline, Inactive or Failed. UserSetup runs inside that task and either
  * returns true or throws, so Authenticate's catch blocks handle every failure. ShowError toggles
  * the error grid and message label.
  */
@@ -23,6 +25,29 @@
 
 namespace CalraLix
 {
+    /// <summary>
+    /// Outcome of the most recent StartupPage.Authenticate call.
+    /// </summary>
+    public enum StartupStatus
+    {
+        /// <summary>No authentication has finished yet, or one is in progress.</summary>
+        Pending,
+
+        /// <summary>The server reported the pair as active and the user list was merged.</summary>
+        Online,
+
+        /// <summary>
+        /// The exchange timed out or failed in transit; startup continues in offline mode.
+        /// </summary>
+        Offline,
+
+        /// <summary>The server reported the app and device pair as inactive.</summary>
+        Inactive,
+
+        /// <summary>The server returned a fault or the exchange failed for another reason.</summary>
+        Failed
+    }
+
     public partial class StartupPage : AURPage
     {
         #region Public Methods and Operators
@@ -45,6 +70,16 @@
                         typeof(RoutedEventHandler), 
                         typeof(StartupPage));
             }
+
+            if (RejectedEvent == null)
+            {
+                RejectedEvent =
+                    EventManager.RegisterRoutedEvent(
+                        "Rejected", 
+                        RoutingStrategy.Bubble, 
+                        typeof(RoutedEventHandler), 
+                        typeof(StartupPage));
+            }
         }
 
         #endregion
@@ -71,12 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all instances and null until the first StartupPage is constructed.
+        /// </summary>
+        public static RoutedEvent RejectedEvent;
+
+        // Raised instead of Accepted when startup may not proceed: an inactive pair, a server
+        // fault or any other failure that is not treated as offline mode.
+        public event RoutedEventHandler Rejected
+        {
+            add
+            {
+                AddHandler(RejectedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(RejectedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Authenticate call, set on the UI thread before Accepted or
+        /// Rejected is raised.
+        /// </summary>
+        public StartupStatus Status { get; private set; }
+
         public async Task Authenticate()
         {
             bool bAccepted = false;
 
             // Reset first, so the flag is true only after the server reports Active.
             App.Current.IsOnline = false;
+            Status = StartupStatus.Pending;
 
             Cursor = Cursors.Wait;
 
@@ -116,9 +178,14 @@
                             }
                         }
                     });
-                // An inactive pair shows the error panel without a dialog and raises no event.
-                if (!bAccepted)
+                // An inactive pair shows the error panel without a dialog; Rejected is raised below.
+                if (bAccepted)
                 {
+                    Status = StartupStatus.Online;
+                }
+                else
+                {
+                    Status = StartupStatus.Inactive;
                     ShowError(true);
                 }
             }
@@ -126,6 +193,7 @@
             {
                 // FaultException derives from CommunicationException, so it must be caught first;
                 // otherwise server faults would be accepted as offline.
+                Status = StartupStatus.Failed;
                 App.Logger.Trace(exFault, "Error sending Authentication request.");
                 ShowError(true);
                 MessageDialog.Error(
@@ -134,13 +202,15 @@
             catch (TimeoutException exTimeout)
             {
                 // A timeout still accepts, and IsOnline stays false unless it struck after Active
-                // was processed.
+                // was processed. Status reports Offline either way.
+                Status = StartupStatus.Offline;
                 App.Logger.Trace(exTimeout, "Timeout error sending Authentication request.");
                 App.Logger.Info("Continue in OFFLINE mode");
                 bAccepted = true;
             }
             catch (CommunicationException exComm)
             {
+                Status = StartupStatus.Offline;
                 App.Logger.Trace(exComm, "Communication error sending Authentication request.");
                 App.Logger.Info("Continue in OFFLINE mode");
                 bAccepted = true;
@@ -148,6 +218,7 @@
             catch (Exception ex)
             {
                 // Catches anything else, such as a response the JSON serializer cannot read.
+                Status = StartupStatus.Failed;
                 App.Logger.Trace(ex, "Error sending Authentication request.");
                 ShowError(true);
                 MessageDialog.Error(
@@ -164,6 +235,12 @@
                 // Raised after the await has resumed on the UI thread's context, so handlers may
                 // touch the UI.
                 RaiseEvent(new RoutedEventArgs(StartupPage.AcceptedEvent));
+            }
+            else
+            {
+                // Raised on the same context as Accepted, after any error dialog call has
+                // returned.
+                RaiseEvent(new RoutedEventArgs(StartupPage.RejectedEvent));
             }
         }
 
